A captured selection carries its bounding box only in document units, plus a unit factor, so nothing tells a user how large the plate really is. The only display string available is the resolution label, which says "600 dpi" or "原图 … px" but never gives the physical size or how many pixels a given dpi would produce. Before rendering, users want to see the selection's size in millimetres and an estimate of the output pixel dimensions for a chosen dpi. When the unit factor is missing, both should say the size is unknown rather than report zero.

Every raster carries its box as X, Y, Width and Height in document units, together with UnitsPerMm. CaptureMetadata fills that factor from ConvertUnits(1, 3, document.Unit); going by the field's name, that is the number of document units in one millimetre. The capture path sets it the same way, and VectorScope copies it across. So the information needed for a physical size is already on every raster built by these paths. No member turns it into millimetres, though, so any display has to repeat the division itself. ResolutionLabel is the only label the class offers, and it describes resolution, not size.

The need is real for deferred metadata in particular. CaptureMetadata sets Dpi to 600 and a 1000-pixel-wide preview size. Those 1000 pixels are a preview width and say nothing about the render. A user who chooses a dpi wants to know, before anything is rasterised, roughly how many pixels the plate will have. That depends only on the millimetre size and the dpi, both of which can be reached from fields the class already owns.

I plan three public members. WidthMm and HeightMm divide Width and Height by UnitsPerMm. SizeLabel formats them as "W × H mm", using the same " × " separator that ResolutionLabel already uses. EstimatePrintPixels takes a dpi and reports the pixel size through out parameters. I considered folding the size into ResolutionLabel. That would change a string that callers get today, and the Parts, OriginalPixels and Dpi branches would each need a size variant. A separate label leaves ResolutionLabel exactly as it is.

I also considered rounding the estimate into PixelWidth and PixelHeight, or changing CaptureMetadata to size its preview from the dpi. Both fields already mean something else. In the metadata path they hold the preview size, and elsewhere in the program the band code derives row positions from part.PixelHeight. Changing them would alter behaviour that the rest of the program probably relies on. The estimate therefore leaves every field untouched.

The main edge case is a raster whose UnitsPerMm is zero or negative. A PlateRaster built with a bare initializer, or one whose unit lookup failed, would have that. Dividing would give infinity, NaN or a negative size. So the millimetre getters return 0 in that case. SizeLabel then says the size is unknown (尺寸未知) instead of printing "0 × 0 mm", and EstimatePrintPixels returns false with both outputs set to 0. A dpi of zero or less is a caller mistake, not a state of the raster, so that case throws ArgumentOutOfRangeException. I keep 25.4 millimetres per inch in a private constant beside the other private fields.

For rounding, the estimate rounds up, so the pixel grid covers the whole box. Math.Max keeps at least one pixel for hairline selections, the same way CaptureMetadata floors PixelHeight at 1. Rounding up has one catch. A size that should give an exact count can come out of floating point as 600.0000000001 and round up to 601. Taking a tiny epsilon off before Math.Ceiling guards against that.

Here are two worked examples. In a millimetre document, UnitsPerMm is 1 and a 50 × 20 box reads "50 × 20 mm". At 600 dpi, 50 / 25.4 × 600 is about 1181.1, which becomes 1182, and 20 / 25.4 × 600 is about 472.4, which becomes 473. In an inch document, UnitsPerMm is about 0.03937, so a 2 × 1 box is about 50.8 × 25.4 mm. At 300 dpi that gives 600 × 300 exactly, thanks to the epsilon. Today the same objects only offer "600 dpi" from ResolutionLabel and the 1000 × 400 and 1000 × 500 preview sizes in PixelWidth and PixelHeight.

Nothing else changes. CaptureMetadata, VectorScope and ResolutionLabel keep their results and texts, so every existing caller compiles and behaves as before. I extend the header comment to mention the new size members so it still describes the file. Tests should cover four things. The inch document should give exact millimetre values and exact pixel counts. A fractional case should round up. A zero UnitsPerMm should give "尺寸未知" and a false return. A non-positive dpi should throw.

@@ -3,7 +3,9 @@
  * CaptureMetadata reads the selection's bounding box, the page origin and a unit factor through
  * late-bound dynamic calls, and marks the result Deferred. VectorScope builds a second instance
  * from those same fields and points VectorRange at the captured selection. ResolutionLabel picks a
- * display string from whichever of Parts, OriginalPixels or Dpi is set.
+ * display string from whichever of Parts, OriginalPixels or Dpi is set. SizeLabel and
+ * EstimatePrintPixels express the captured box in millimetres and as a pixel count at a given dpi,
+ * both through UnitsPerMm.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,29 @@
                 return OriginalPixels ? "原图 " + PixelWidth + " × " + PixelHeight + " px" : Dpi + " dpi";
             }
         }
+        public double WidthMm
+        {
+            get { return ToMm(Width); }
+        }
+        public double HeightMm
+        {
+            get { return ToMm(Height); }
+        }
+        public string SizeLabel
+        {
+            get
+            {
+                // Without a positive unit factor the box cannot be expressed in millimetres, so
+                // the label says so instead of showing a zero size.
+                if (UnitsPerMm <= 0) return "尺寸未知";
+                return WidthMm.ToString("0.##") + " × " + HeightMm.ToString("0.##") + " mm";
+            }
+        }
+        double ToMm(double units)
+        {
+            return UnitsPerMm > 0 ? units / UnitsPerMm : 0;
+        }
+        const double MmPerInch = 25.4;
         string directory;
         string pixelCachePath;
         public string PreviewPath { get; private set; }
@@ -77,5 +102,18 @@
                 PixelHeight = source.PixelHeight, Dpi = source.Dpi
             };
         }
+        public bool EstimatePrintPixels(int dpi, out int pixelWidth, out int pixelHeight)
+        {
+            if (dpi <= 0) throw new ArgumentOutOfRangeException("dpi");
+            pixelWidth = 0;
+            pixelHeight = 0;
+            if (UnitsPerMm <= 0) return false;
+            // Rounding up keeps the whole box covered: 50 mm at 600 dpi is 1181.1 px and becomes
+            // 1182. The small epsilon stops exact sizes such as 600.0000001 from becoming 601,
+            // and Max keeps at least one pixel for hairline selections.
+            pixelWidth = Math.Max(1, (int)Math.Ceiling(WidthMm / MmPerInch * dpi - 1e-9));
+            pixelHeight = Math.Max(1, (int)Math.Ceiling(HeightMm / MmPerInch * dpi - 1e-9));
+            return true;
+        }
     }
 }
